Simplify the TMDB list and key-check code, which settles the same questions in several places. The fallback media type of a playlist is guessed from the text of its path, so a new playlist with a differently shaped path would silently be filed as movies. The start of the request address and the "one expected failure, otherwise throw" check are written twice, and both list callers do their own handling of a missing reply. Each of these rules should live in one place. Public signatures, request addresses, results and exceptions must stay exactly as they are.

The awkward spot I start from is the pair of lines at the top of the playlist fetch. PathFor turns a TmdbPlaylistType into a path, and the next line looks at that path again to work out whether the titles are "tv" or "movie". The enum value already carries that knowledge, but it is thrown away and then recovered by testing for the prefixes "/tv/" and "/trending/tv/". Anything that matches neither prefix becomes "movie".

That works for the ten playlist types in the switch, but only because their paths happen to have those shapes. Someone who adds a television list under another prefix has to know that a second line, away from the switch, must learn the prefix too. If they forget, nothing fails: titles without a media type of their own are simply marked as movies. I want the person adding an arm to be made to state the type there and then.

So the switch yields a pair, the path and the default media type, and I rename it ListFor since it no longer returns just a path. The fetch deconstructs the pair into path and defaultType, which keeps the names used further down. I also consider a second switch from type to media type, but that would leave two lists of enum values to keep in step, which is the same trouble in another form. The unknown-type arm keeps throwing its ArgumentException with the same message.

Two values show that the mapping is preserved. TopRatedTv gives "/tv/top_rated" today, the first prefix test succeeds and the default is "tv"; in the new switch the arm says "/tv/top_rated" and "tv" directly. TrendingAllWeek gives "/trending/all/week", which matches neither prefix, so the default is "movie"; the new arm has to say "movie" as well. That one deserves care, because a mixed list tempts one to write something else. It is only the fallback for a title whose MediaType is null or empty, and changing it would change results.

The second repetition is about absent data. GetListAsync returns null for a 404, and a parsed reply may also have null Results. The playlist loop therefore tests three things before it stops: no response, no Results, or a count of zero. FetchRecommendationsAsync copes with the same two nulls through its own null-conditional and a fresh empty list. Both callers want the same meaning, which is that there are no titles here.

I move that meaning into GetListAsync. It returns the titles together with the total page count, and the titles are never null: a 404 gives an empty list and 0, and a reply without Results gives an empty list as well. The loop then needs only the count test, and the recommendations method hands back the list it receives. I prefer a tuple to returning the bare list because the loop still needs TotalPages to lower lastPage after each page, and a dedicated type for two private values would be more ceremony than the code deserves.

Take recommendations for "movie" and id 603 where the service answers 404. Today GetListAsync gives null, the null-conditional gives null, and the caller gets a new empty list. Afterwards the empty list is created one level lower and passed through, so the caller still gets a new, empty, modifiable list. For a playlist whose first page has no Results, the loop breaks today on the second of its three tests; afterwards it breaks on the count being 0. The total page count does not matter in that case, because the break comes before lastPage is lowered.

The third repetition is the HTTP handling. TestApiKeyAsync and GetListAsync each build an address from the API base, a path and the escaped key, and each then compares the status with one failure it expects before calling EnsureSuccessStatusCode. Only the expected status differs: Unauthorized for the key check, NotFound for lists. I put the common start of the address into BuildUrl and the status rule into EnsureSuccessUnless, which returns false for the expected status, throws for any other failure and returns true otherwise.

I think about going further and having one method send the request and return the body as text, with null for the expected status. The key check has no use for the body, though, and would begin to decode it, which opens a way to fail that it does not have today. Returning the response object from a shared method is no better, since disposal would become unclear when EnsureSuccessStatusCode throws. Keeping the using declaration in both callers and sharing only the check leaves disposal where it is and keeps the helpers small.

The addresses must come out character for character the same. The key check still ends right after the escaped key, and the list request still continues with language and then page, in that order, with a null language escaped as an empty string. The cancellation token still goes to both the list request and the reading of its body, while the key check still takes none. The comment above GetListAsync says that a 404 gives null, which stops being true, so it has to describe the empty list instead.

Outside these methods nothing should need to follow. The recommendation engine awaits FetchRecommendationsAsync with "movie" or "tv", page 1 and CancellationToken.None, and assigns the outcome to a List<TmdbMovie>; the signature and the returned type stay, so that compiles and behaves as before. PathFor and GetListAsync are private, so changing their shapes reaches no other class.

A test should pin the outcomes rather than the helpers. For every playlist type, a title without a media type should come out as "tv" for the four television lists and as "movie" for the other six. A 404 and a reply without Results should both give an empty list from the recommendations call, and a server error should still throw there. For the key check, Unauthorized gives false, success gives true and a 500 throws. Since Http is not handed to these methods, such tests probably need some way to stand in for the server, which I leave out of this work.

@@ -23,18 +23,19 @@
             _logger = logger;
         }
 
-        private static string PathFor(TmdbPlaylistType type) => type switch
+        // The media type is used for titles that carry none of their own.
+        private static (string Path, string DefaultMediaType) ListFor(TmdbPlaylistType type) => type switch
         {
-            TmdbPlaylistType.TrendingWeek => "/trending/movie/week",
-            TmdbPlaylistType.TrendingDay => "/trending/movie/day",
-            TmdbPlaylistType.Popular => "/movie/popular",
-            TmdbPlaylistType.TopRated => "/movie/top_rated",
-            TmdbPlaylistType.TrendingAllWeek => "/trending/all/week",
-            TmdbPlaylistType.TrendingAllDay => "/trending/all/day",
-            TmdbPlaylistType.TrendingTvWeek => "/trending/tv/week",
-            TmdbPlaylistType.TrendingTvDay => "/trending/tv/day",
-            TmdbPlaylistType.PopularTv => "/tv/popular",
-            TmdbPlaylistType.TopRatedTv => "/tv/top_rated",
+            TmdbPlaylistType.TrendingWeek => ("/trending/movie/week", "movie"),
+            TmdbPlaylistType.TrendingDay => ("/trending/movie/day", "movie"),
+            TmdbPlaylistType.Popular => ("/movie/popular", "movie"),
+            TmdbPlaylistType.TopRated => ("/movie/top_rated", "movie"),
+            TmdbPlaylistType.TrendingAllWeek => ("/trending/all/week", "movie"),
+            TmdbPlaylistType.TrendingAllDay => ("/trending/all/day", "movie"),
+            TmdbPlaylistType.TrendingTvWeek => ("/trending/tv/week", "tv"),
+            TmdbPlaylistType.TrendingTvDay => ("/trending/tv/day", "tv"),
+            TmdbPlaylistType.PopularTv => ("/tv/popular", "tv"),
+            TmdbPlaylistType.TopRatedTv => ("/tv/top_rated", "tv"),
             _ => throw new ArgumentException($"Unknown playlist type: {type}")
         };
 
@@ -47,21 +48,20 @@
         // maxItems is not applied here: the caller cuts the list after matching it to the library.
         public async Task<List<TmdbMovie>> FetchTmdbItemsAsync(string apiKey, TmdbPlaylistType type, int maxItems, string language, int maxPages, CancellationToken cancellationToken)
         {
-            var path = PathFor(type);
-            var defaultType = path.StartsWith("/tv/", StringComparison.Ordinal) || path.StartsWith("/trending/tv/", StringComparison.Ordinal) ? "tv" : "movie";
+            var (path, defaultType) = ListFor(type);
             var items = new List<TmdbMovie>();
             var seen = new HashSet<(string?, int)>();
             var lastPage = Math.Max(1, maxPages);
 
             for (var page = 1; page <= lastPage; page++)
             {
-                var response = await GetListAsync(path, apiKey, language, page, cancellationToken).ConfigureAwait(false);
-                if (response == null || response.Results == null || response.Results.Count == 0)
+                var (results, totalPages) = await GetListAsync(path, apiKey, language, page, cancellationToken).ConfigureAwait(false);
+                if (results.Count == 0)
                 {
                     break;
                 }
 
-                foreach (var item in response.Results)
+                foreach (var item in results)
                 {
                     item.MediaType = string.IsNullOrEmpty(item.MediaType) ? defaultType : item.MediaType;
                     if (seen.Add((item.MediaType, item.Id)))
@@ -70,7 +70,7 @@
                     }
                 }
 
-                lastPage = Math.Min(lastPage, response.TotalPages);
+                lastPage = Math.Min(lastPage, totalPages);
             }
 
             _logger.Debug("TMDB {0}: {1} titles read", path, items.Count);
@@ -79,14 +79,25 @@
 
         public async Task<List<TmdbMovie>> FetchRecommendationsAsync(string apiKey, int tmdbId, string mediaType, string language, int page, CancellationToken cancellationToken)
         {
-            var response = await GetListAsync($"/{mediaType}/{tmdbId}/recommendations", apiKey, language, page, cancellationToken).ConfigureAwait(false);
-            return response?.Results ?? new List<TmdbMovie>();
+            var (results, _) = await GetListAsync($"/{mediaType}/{tmdbId}/recommendations", apiKey, language, page, cancellationToken).ConfigureAwait(false);
+            return results;
         }
 
         public async Task<bool> TestApiKeyAsync(string apiKey)
         {
-            using var response = await Http.GetAsync($"{TmdbEndpoints.ApiBase}/authentication?api_key={Uri.EscapeDataString(apiKey)}").ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            using var response = await Http.GetAsync(BuildUrl("/authentication", apiKey)).ConfigureAwait(false);
+            return EnsureSuccessUnless(response, HttpStatusCode.Unauthorized);
+        }
+
+        private static string BuildUrl(string path, string apiKey)
+        {
+            return $"{TmdbEndpoints.ApiBase}{path}?api_key={Uri.EscapeDataString(apiKey)}";
+        }
+
+        // False for the one failure the caller expects; any other failure throws.
+        private static bool EnsureSuccessUnless(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            if (response.StatusCode == expected)
             {
                 return false;
             }
@@ -95,19 +106,19 @@
             return true;
         }
 
-        // A 404 gives null; any other failure throws.
-        private async Task<TmdbMovieListResponse?> GetListAsync(string path, string apiKey, string language, int page, CancellationToken cancellationToken)
+        // A 404 or a reply without results gives an empty list; any other failure throws.
+        private async Task<(List<TmdbMovie> Results, int TotalPages)> GetListAsync(string path, string apiKey, string language, int page, CancellationToken cancellationToken)
         {
-            var url = $"{TmdbEndpoints.ApiBase}{path}?api_key={Uri.EscapeDataString(apiKey)}&language={Uri.EscapeDataString(language ?? string.Empty)}&page={page}";
+            var url = $"{BuildUrl(path, apiKey)}&language={Uri.EscapeDataString(language ?? string.Empty)}&page={page}";
             using var response = await Http.GetAsync(url, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.NotFound)
+            if (!EnsureSuccessUnless(response, HttpStatusCode.NotFound))
             {
-                return null;
+                return (new List<TmdbMovie>(), 0);
             }
 
-            response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            return JsonHelper.Deserialize<TmdbMovieListResponse>(json);
+            var list = JsonHelper.Deserialize<TmdbMovieListResponse>(json);
+            return (list?.Results ?? new List<TmdbMovie>(), list?.TotalPages ?? 0);
         }
     }
 }
